The digit check that decides whether a file name starts with a registered date layout tests only the century's first digit, the month and the day, each on its own. Hours, minutes and seconds are never tested, and the day is never compared with the month. Text such as 20230230, or a custom layout with a time of 25 o'clock, is therefore accepted and matched to a layout. It is only rejected later, when the conversion fails and shows a dialog. The check should refuse out-of-range times and days the month does not have, including 29 February in a known non-leap year, so that matching can move on to other layouts.

Today date_form_check walks the separator-free digits with the layout's widths and switches on the slot. The year_4 slot must start with 0, 1 or 2. The year_2 slot is not tested. The month must be 01 to 12 and the day 01 to 31, both judged on the first two characters of what remains. The hour, min and sec cases are empty breaks. If nothing returns false, the method returns true. Its own comment admits the gap: days are not matched to the month, so month and day 0230 pass.

Take 20230230 with widths 2:2:2:2:0:0:0. Century "20" starts with 2. Month "02" passes because a leading 0 is followed by something other than 0. Day "30" passes because a leading 3 is followed by 0. The method answers true. date_form_match_check calls this check right after gathering the digits and stops at the first layout that fits, so the string is probably treated as a matched date. The impossible date then probably only surfaces in date_form_change, whose strict parse fails and ends in the "could not convert" dialog with an empty result. No later layout gets a chance to claim the text.

The time slots have the same weakness. The record format lets a user register widths for hour, minute and second. For such a layout, 25 as an hour or 61 as a minute is accepted without question.

I keep the fix inside date_form_check because that is the one place where the plausibility of digits is decided. Making the conversion stricter would not help matching, since conversion happens only after a layout has already won. Another option is to build a DateTime inside the check with ParseExact. The check does not have what that needs: it has no reference year to fill missing parts, and for era layouts the two year digits count from the era, not the Gregorian calendar. A Gregorian parse would misjudge those. So I keep the existing per-slot tests exactly as they are, add tests for the time slots, and add one cross-check after the loop that compares the day with the month.

To make the cross-check possible, the loop has to remember what it read. The year slots append their digits, cut by the slot's width, to year_text. The month and the day store the number formed by their first two characters in month_value and day_value. These start at -1, meaning unread. Substring(0, form_data[i]) on a year slot can throw only when the text is shorter than the width. In that case the cut at the bottom of the loop, Substring(form_data[i]), would already have thrown, so no new failure path appears.

The full year counts as known only when year_text comes to exactly four digits, for example with widths 2:2 or a width of 4 in the first slot, and when it parses as a year of at least 1. In every other case I use 2000 as a reference leap year. DateTime.DaysInMonth(2000, m) gives the longest possible length of each month, so February allows 29 when the year is unknown. This covers era layouts: their year_4 width is 0, so year_text holds only the era year, and it must not be used in a leap test. It also covers two-digit Gregorian years. A mod-4 rule would mostly work for them, but 00 is ambiguous about the century, and being lenient is safer than refusing a real date. The guard for years below 1 matters because the year_4 test accepts a leading 0, so 0000 can arrive, and DaysInMonth throws for year 0.

The time slots are judged the same way as month and day, on the first two characters of the remaining text. A wider hour field such as HHmm is therefore judged by its hour. Hours must be 00 to 23. Minutes and seconds must be 00 to 59. The reading goes through a small helper that parses two characters with NumberStyles.None and the invariant culture. That rejects signs, spaces and non-digits, and it returns -1 for text shorter than two characters. The time test turns -1 into false. CultureInfo and NumberStyles come from System.Globalization, which the file already imports.

For month and day, the same helper can return -1 only if the second character is not a digit, since the existing tests already fixed the first. In that case the cross-check is skipped rather than inventing a failure. The cross-check runs only when both values were read. A layout without a month keeps the plain 01 to 31 rule. The month test already refuses anything outside 01 to 12. Still, the day-limit helper returns 31 for a month out of range instead of letting DaysInMonth throw.

With the new lines, 20230230 on widths 2:2:2:2 gives year_text "2023", month_value 2 and day_value 30. DateTime.DaysInMonth(2023, 2) is 28, so the check returns false and the matching loop moves on. On the two-digit layout the same text is cut as 20, 23, 02, and month "23" fails its first-character test. So that layout does not claim it either.

The leap cases behave as intended. 20240229 gives 29 days for February 2024 and passes, while 20230229 fails. For 240229 on the two-digit layout, year_text is only "24", the reference year 2000 applies, and the date passes as before. For a custom layout 2:2:2:2:2:2:2, 20230405250000 now fails on hour 25, and 20230405235959 passes.

Dates that are real and layouts without time widths give the same answer as before. The new tests only refuse what the old ones let through, and date_form_change is untouched. The conversion of H.29.09.17 or 170917 is unaffected. The match of 20170917 still succeeds because 17 September exists.

Three comments become false or incomplete and need updating. The first is the opening comment of date_form_check, which says time passes unchecked and 0230 passes. The second is the closing comment before return true, which must now mention the day-against-month test. The third is the example in date_form_match_check, which can now also name 20230230 as a shape that fits but fails the digit test.

A test should pin down the following: 20230230 is refused by the check on layout 0, and date_form_match_check returns false for it with the defaults; 20240229 passes while 20230229 fails; a two-digit 240229 still passes; an era layout with 02 and 29 passes; and a custom layout with time widths refuses hour 24 and minute 60 while accepting 23, 59 and 59.

@@ -322,10 +322,18 @@
         public bool date_form_check(int kind,String date_str)
         {            
             // Receives only digits joined without separators and walks them with the layout's
-            // widths. Only the century's first digit, the month and the day are tested; short
-            // years and time pass unchecked and days are not matched to the month, so month and
-            // day 0230 passes.
+            // widths. The century's first digit, the month, the day and the time are tested, and
+            // once both month and day are read the day must exist in that month; short years pass
+            // unchecked, so month and day 0230 and hour 24 fail while 0229 passes unless a full
+            // four-digit year shows it is not a leap year.
             String tmp_str = date_str;
+
+            // Digits of the year slots joined in slot order; only when they come to exactly four
+            // digits is the full year known.
+            String year_text = String.Empty;
+            // Month and day read from the first two characters of their slots; -1 while unread.
+            int month_value = -1;
+            int day_value = -1;
 
             // Allowed digits for a century's first character, for a month's second digit after 1,
             // and for a day's first digit when it is not 3.
@@ -347,8 +355,10 @@
                             {
                                 return false;
                             }
+                            year_text += tmp_str.Substring(0, form_data[i]);
                             break;
                         case (int)date_form_data_kind.year_2:
+                            year_text += tmp_str.Substring(0, form_data[i]);
                             break;
                         // 月
                         case (int)date_form_data_kind.month:
@@ -373,6 +383,7 @@
                             {
                                 return false;
                             }
+                            month_value = lead_two_value(tmp_str);
                             break;
                         // 日
                         case (int)date_form_data_kind.day:
@@ -396,12 +407,25 @@
                                     return false;
                                 }
                             }
+                            day_value = lead_two_value(tmp_str);
                             break;
+                        // 時
                         case (int)date_form_data_kind.hour:
+                            // Hours 00 to 23; e.g. 24 fails, 23 passes.
+                            if (!time_value_check(tmp_str, 23))
+                            {
+                                return false;
+                            }
                             break;
+                        // 分
                         case (int)date_form_data_kind.min:
-                            break;
+                        // 秒
                         case (int)date_form_data_kind.sec:
+                            // Minutes and seconds 00 to 59; e.g. 60 fails, 59 passes.
+                            if (!time_value_check(tmp_str, 59))
+                            {
+                                return false;
+                            }
                             break;
                     }
                     // Zero-width slots are passed without a cut, matching how
@@ -409,9 +433,64 @@
                     tmp_str = tmp_str.Substring(form_data[i]);
                 }
             }
+            // The day must exist in the month read, e.g. 0431 fails; without a full four-digit
+            // year February allows 29, so era and two-digit years are never refused a 29th.
+            if (0 < month_value && 0 < day_value)
+            {
+                if (max_day_of_month(year_text, month_value) < day_value)
+                {
+                    return false;
+                }
+            }
+
             // Reaching here means every tested slot passed; a layout whose widths are all zero
             // always passes.
             return true;
+        }
+
+        // 先頭2文字の数値を取得
+        private static int lead_two_value(String str)
+        {
+            // Reads the first two characters as a number; shorter text, a sign, a space or any
+            // other non-digit gives -1.
+            int value;
+            if (str.Length < 2
+                || !int.TryParse(str.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return -1;
+            }
+            return value;
+        }
+
+        // 時分秒のデータが範囲内かチェック
+        private static bool time_value_check(String str, int max_value)
+        {
+            // Time slots are judged on their first two characters like month and day, so a wider
+            // hour field such as HHmm is judged by its hour; 00 to max_value passes.
+            int value = lead_two_value(str);
+            return (0 <= value && value <= max_value);
+        }
+
+        // 月の日数を取得
+        private static int max_day_of_month(String year_text, int month)
+        {
+            // A month outside 01 to 12 is refused before this, but 31 keeps DaysInMonth from
+            // throwing.
+            if (month < 1 || 12 < month)
+            {
+                return 31;
+            }
+
+            // Without exactly four year digits, or for year 0000, the leap year 2000 stands in so
+            // February gets 29 days.
+            int year;
+            if (year_text.Length != 4
+                || !int.TryParse(year_text, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || year < 1)
+            {
+                year = 2000;
+            }
+            return DateTime.DaysInMonth(year, month);
         }
 
         // 日付フォーマットのデータが設定と一致するかチェック
@@ -491,7 +570,8 @@
                         }
 
                         // A layout can fit by shape yet fail the digit test and the loop goes on,
-                        // e.g. 20231305 fits layout 0 by shape but fails on month 13.
+                        // e.g. 20231305 fits layout 0 by shape but fails on month 13, and 20230230
+                        // fails on a day that February lacks.
                         if (tmp_flg && date_form_check(i,tmp_data_str))
                         {
                             count = tmp_count;
